Captions with line breaks do not work on the rounded-rectangle forms. The whole caption is measured and drawn as one line, so a two-line caption gives a long, one-line-high box, and the reported size is wrong in the same way. A line break in a caption should start a new line. The box should be as wide as its widest line and grow in height with each line, with every line centered on its own. The size calculation must follow the same rules. Breaks at the very end should add no empty line. Captions without line breaks must keep their present size and position.

The present code treats the caption as one indivisible run of text. ShowVector passes the whole string to layout.FreeTemplate, takes the result as the text width, and gives the form a height of one fontSize plus padding and margin on both sides. It then asks layout.EditDevice for the drawing text of the same whole string, places it with one matrix and writes it. AttachNode repeats the measuring with padding only. Nothing looks for a line break, so one in the caption cannot lead to a second line; at best it is measured and drawn like any other character.

Take two lines that measure 100 and 60 units, joined by a newline. Under the present lines the width is probably about 160, plus whatever the break character itself counts for, so the form comes out near 182 by 46 and AttachNode answers about 180 by 44. What I want is a form of 122 by 74: the widest line plus 22, and 24 plus 28 plus 22 in height. AttachNode should then answer 120 by 72.

The 28 is a choice I have to make, since nothing here defines a distance between lines. With a fixed 24-point font, 28 units from baseline to baseline leaves a little air without pulling the lines apart. I keep it as a private static field beside fontSize, padding and margin, because it is the same sort of fixed measure. The text block is then fontSize for the first line and one leading for each further line, which falls back to exactly 24 for a single line.

I considered wrapping long captions at a maximum width instead. That would need a limit that no caller supplies, and it would change the box of every long caption that is drawn today. Breaking only where the caption itself has a break leaves the decision with whoever writes the caption, and captions without breaks keep their size. I also considered having callers build one form per line, but then they would have to stack the boxes themselves, and each line would get its own rectangle.

Splitting has to accept the three usual break forms, and the carriage return plus newline pair must come first among the separators so that it counts as one break and not two. Breaks at the end are trimmed before splitting, so a caption such as "Open" followed by a newline stays one line high. A blank line in the middle or at the start is kept, because there it is probably intended as spacing. An empty caption still yields one empty line, so it keeps the height of one line, and the loop runs once for it. A null caption would now fail at the split before any measuring; I add no special handling for it.

Placement needs more care than sizing. The present matrix centers the text with half the spare width and half of what remains after the BatchBuildDeployment term. For several lines, the first baseline has to rise by half the extra height of the block, and each further one sits 28 lower. The y axis runs bottom-up at this point, so lower means a smaller value. With one line the extra term is zero and the formula reduces to the present one.

ConcatenateMatrix multiplies onto the current matrix, as its name says, so a second call with absolute offsets would land the second line far from its place. I therefore remember the previous line's position and pass only the difference. Saving and restoring the graphics state around each line is the other way, but those calls belong to form.Graphics, while the text goes through the separate content object; how the two interleave would have to be checked, and relative moves avoid the question.

For the example, suppose BatchBuildDeployment is 1434, so its term is about 16.8. The first line goes to x 11 and y about 42.6, the second to x 31 and y about 14.6, which is a move of 20 across and 28 down. A single line of 100 units gets x 11 and y about 14.6 both today and afterwards, so the last line of a taller box sits just where a lone caption does.

One small thing in the stream needs attention. The text from EditDevice has so far been written once, with no further matrix behind it here. Now a matrix operator can come directly after it, and I do not know whether that text ends in white space. Ending each line's bytes with a newline keeps the operators apart, and it is harmless between or after operators in a PDF content stream, so single captions look the same. The colour is set once before the loop, since all lines share it.

Both methods should use the same splitting and measuring, otherwise the drawn box and the reported size drift apart. I leave the existing difference alone: AttachNode leaves out the margin, so it stays 2 units smaller each way, and callers may depend on that. Tests should pin that a caption without breaks gives the same form size and AttachNode result as before, that two lines add 28 to both heights, that the width follows the widest line whichever comes first, that all three break forms give the same size, and that a trailing break adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Builds form xobjects that show a caption inside a rounded rectangle.
+	/// A line break in the caption starts a new line; every line is centered on its own.
 	/// </summary>
 	internal class ToolbarList
 	{
@@ -18,6 +20,8 @@
 		private static double fontSize = 24;
 		private static double padding = 10;
 		private static double margin = 1;
+		// distance between the baselines of two lines
+		private static double leading = 28;
 
 
 		/// <summary>
@@ -27,11 +31,12 @@
 		{
 			AspectLayout layout = new ResourceLayout();
 
-			double stringlen = layout.FreeTemplate(caption, ToolbarList.fontSize);
+			string[] lines = SplitLines(caption);
 
-			// Width is the text width plus padding and margin on both sides; for text 100 wide
-			// that gives 100 + 2 * (10 + 1) = 122 by 24 + 22 = 46.
-			PdfFormXObject form = new PdfFormXObject(stringlen + 2 * (ToolbarList.padding + ToolbarList.margin), ToolbarList.fontSize + 2 * (ToolbarList.padding + ToolbarList.margin));
+			// Width is that of the widest line plus padding and margin on both sides; for one
+			// line 100 wide that gives 100 + 2 * (10 + 1) = 122 by 24 + 22 = 46. Each further
+			// line adds 28 to the height.
+			PdfFormXObject form = new PdfFormXObject(TextWidth(layout, lines) + 2 * (ToolbarList.padding + ToolbarList.margin), TextHeight(lines) + 2 * (ToolbarList.padding + ToolbarList.margin));
 
 			if (opacity < 1)
 			{
@@ -69,13 +74,27 @@
 			PdfContentStream content = new PdfContentStream(form.Graphics);
 
 			double[] color = borderColor.ExitOutline;
-			string show = layout.EditDevice(caption, ToolbarList.fontSize, DiskService.ShowVector(14903));
 
 			content.SetRgbFillColor(color[0], color[1], color[2]);
-			// Centers the text: horizontal offset is half the spare width, vertical uses
-			// BatchBuildDeployment scaled by 0.000488 and the font size.
-			content.ConcatenateMatrix(1, 0, 0, 1, (form.Width - stringlen) / 2, (form.Height - layout.BatchBuildDeployment * 0.000488 * ToolbarList.fontSize) / 2);
-			content.WriteBytes(Encoding.Default.GetBytes(show));
+
+			double x = 0;
+			double y = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string show = layout.EditDevice(lines[i], ToolbarList.fontSize, DiskService.ShowVector(14903));
+
+				// Centers the line: horizontal offset is half the spare width, vertical uses
+				// BatchBuildDeployment scaled by 0.000488 and the font size. y runs bottom-up,
+				// so the first line is the highest.
+				double lineX = (form.Width - layout.FreeTemplate(lines[i], ToolbarList.fontSize)) / 2;
+				double lineY = (form.Height + (lines.Length - 1) * ToolbarList.leading - layout.BatchBuildDeployment * 0.000488 * ToolbarList.fontSize) / 2 - i * ToolbarList.leading;
+
+				// Matrices accumulate, so each one only moves on from the previous line.
+				content.ConcatenateMatrix(1, 0, 0, 1, lineX - x, lineY - y);
+				content.WriteBytes(Encoding.Default.GetBytes(show + "\n"));
+				x = lineX;
+				y = lineY;
+			}
 
 			form.Graphics.CompressAndClose();
 
@@ -89,7 +108,36 @@
 		{
 			ResourceLayout layout = new ResourceLayout();
 
-			return new PdfSize(layout.FreeTemplate(caption, ToolbarList.fontSize) + 2 * ToolbarList.padding, ToolbarList.fontSize + 2 * ToolbarList.padding);
+			string[] lines = SplitLines(caption);
+
+			return new PdfSize(TextWidth(layout, lines) + 2 * ToolbarList.padding, TextHeight(lines) + 2 * ToolbarList.padding);
+		}
+
+		/// <summary>
+		/// Splits the caption at its line breaks; breaks at the very end are ignored.
+		/// </summary>
+		private static string[] SplitLines(string caption)
+		{
+			return caption.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Width of the widest line.
+		/// </summary>
+		private static double TextWidth(AspectLayout layout, string[] lines)
+		{
+			double width = 0;
+			foreach (string line in lines)
+				width = Math.Max(width, layout.FreeTemplate(line, ToolbarList.fontSize));
+			return width;
+		}
+
+		/// <summary>
+		/// Height of all lines together, without padding and margin.
+		/// </summary>
+		private static double TextHeight(string[] lines)
+		{
+			return ToolbarList.fontSize + (lines.Length - 1) * ToolbarList.leading;
 		}
 	}
 }
